Replacing the needle image on a gauge throws away the needle's placement. Whether the user picks a new needle from the toolbox button or from the expander, the new needle always appears at the gauge origin, and the user has to reposition it by hand every time. A replacement needle should take the place of the one it replaces. When no needle is loaded yet, it should still start at the origin.

Two handlers load a needle image: NewNeedle_Click, used by the toolbox button, and myExpander_ButtonPressed_LoadNeedle, used by the expander. Both build an ElementFileRoutines and call LoadNeedleImage(gauge, new Point(0, 0)). The location is hard-coded, and a comment in NewNeedle_Click even states that the needle is always loaded at the gauge origin. That is reasonable for a first needle. When the user only wants to swap the artwork, though, the position they set up on the background is lost. The file already treats the needle's location as meaningful: myExpander_ButtonPressed and CheckBox_PreviewMouseDown both read gauge.MainNeedle.Properties.Location to work out where the needle's far corner lands.

The fix is to pick the location before calling LoadNeedleImage. If gauge.MainNeedle is not null, pass its Properties.Location. Otherwise pass (0,0) as today. Both handlers need the same decision, so I'm putting it in one small private helper next to them rather than repeating the null check twice, which would let the two entry points drift apart. The location has to be read before the load, because LoadNeedleImage probably replaces gauge.MainNeedle. Reading it afterwards could return the new needle's default position. I'm not changing LoadNeedleImage's signature or the other routines, since the existing Point parameter already carries exactly what is needed.

Examples: with a needle at (40,25), choosing a new needle image today places it at (0,0). With the change it is placed at (40,25). With no needle loaded, both paths pass (0,0), so a fresh gauge behaves as before. If the user cancels the file dialog, nothing is loaded either way, and computing the location first has no side effect because it only reads a property.

One edge case is a replacement needle that is larger than the old one. At its old offset, the needle's far corner could land further out than before. Loading at (0,0) can already exceed a small background, so this is not a new class of problem. Still, I should check whether LoadNeedleImage compares the needle against the background size; it probably does something like the minSize logic used for backgrounds. The transparency check in CheckBox_PreviewMouseDown already uses location plus size, so it will judge a kept offset correctly. The comment claiming the needle always goes to the origin becomes false and has to be replaced by one describing the new rule.

A test should load a needle, move it to a non-zero location such as (40,25), and replace it through each of the two handlers. The new needle should report the same location afterwards. A second case should confirm that loading onto a gauge with no needle still places it at (0,0).

@@ -102,8 +102,8 @@
         private void NewNeedle_Click(object sender, RoutedEventArgs e)
         {
             ElementFileRoutines elementFileRoutines = new ElementFileRoutines();
-            // The needle is always loaded at the gauge origin (0,0).
-            elementFileRoutines.LoadNeedleImage(gauge, new Point(0, 0));
+            // A replacement needle keeps the current needle's position; a first needle goes to (0,0).
+            elementFileRoutines.LoadNeedleImage(gauge, NewNeedleLocation());
             e.Handled = true;
         }
 
@@ -133,7 +133,22 @@
         private void myExpander_ButtonPressed_LoadNeedle(object sender, EventArgs e)
         {
             ElementFileRoutines elementFileRoutines = new ElementFileRoutines();
-            elementFileRoutines.LoadNeedleImage(gauge, new Point(0, 0));
+            elementFileRoutines.LoadNeedleImage(gauge, NewNeedleLocation());
+        }
+
+        /// <summary>
+        /// Location at which a newly chosen needle image is placed. When a needle is already
+        /// loaded the replacement takes its position, otherwise it starts at the gauge origin (0,0).
+        /// Must be read before the new needle is loaded, as loading replaces MainNeedle.
+        /// </summary>
+        private Point NewNeedleLocation()
+        {
+            if (gauge.MainNeedle != null)
+            {
+                return gauge.MainNeedle.Properties.Location;
+            }
+
+            return new Point(0, 0);
         }
 
         /// <summary>
